Adding payroll categories to an employee's payroll details is not all-or-nothing. When one id in the batch maps to a category the service cannot handle, the operations for the ids before it are already on the tree when the exception is thrown, so the caller gets a half-applied change. The exception also gives no detail about what went wrong. Check the whole batch first and add nothing if any category is unsupported. The error should still be an ArgumentOutOfRangeException, but it should name every offending category id with its type, and its wage type for wage categories.

Today AddPayrollCategories makes a single pass over payrollCategoryIds. For each id it looks the category up, works out its line type and immediately calls context.AddChild with a new EmployeePayrollDetailLineUpdatePayrollCategoryBusinessOperation. The line-type lookup throws ArgumentOutOfRangeException("payrollCategoryType") when it reaches the end of its switch. That happens for a category type that is not mapped, or for a wage category whose WageType is neither Ordinary nor ExpenseAssignment. Because the throw happens partway through the loop, every operation for an earlier id has already been added to context.

That is the real weakness. The tree passed in is the same instance the caller keeps, and AddPayrollCategories mutates it in place before returning it. A caller that catches the exception still holds a tree with a partial set of update operations, and nothing in the method removes them. Take ids { Salary, Hourly }, where Hourly is probably a wage category with an unmapped wage type. The present code adds Salary's LabourAU operation and then throws, so the tree is left with one stray child. After the change, both ids are examined first, Hourly is found to be unsupported, the exception is thrown, and the tree gains no children at all.

The second weakness is the exception itself. It carries only the parameter name "payrollCategoryType" and the framework's default message. It does not say which id failed or why. In a batch of several ids, the caller has to work out for themselves which one is at fault. If several are unsupported, they only learn about the first.

I considered catching the exception inside the loop and undoing the children already added. That depends on a way to remove children from the tree, which this file does not use, and it turns a simple mapping into cleanup logic. Validating first is simpler and has no undo step: resolve every line type, collect the ids that have none, and only when that list is empty walk the ids again to add the operations.

To support that, the private mapping method should report "no line type" instead of throwing. I plan to rename it to FindEmployeePayrollDetailsLineType and have it return a nullable EmployeePayrollDetailsLineTypes. Every existing return inside the switch stays exactly as it is, because both arms of each conditional are enum values and convert implicitly to the nullable type. Only the final throw becomes return null. The method is private, so the rename affects nothing outside this class. Keeping the throw and catching it in the caller would mean using exceptions for ordinary validation and would still stop at the first failure.

In AddPayrollCategories, the first pass builds a List of resolved line types in the same order as payrollCategoryIds. It also builds a list of descriptions for the unsupported categories. A HashSet of ids keeps a repeated unsupported id from being listed twice. A repeated supported id still gets its line type recorded twice, so the second pass still adds two operations for it, as the present comment promises. The second pass is an index loop over payrollCategoryIds that pairs each id with lineTypes[i]. The order of children stays the array order, and an empty array still leaves the tree unchanged, since both loops do nothing and the error list stays empty.

The exception type and the parameter name stay ArgumentOutOfRangeException and "payrollCategoryType". The test that passes { Hourly } with Assert.Throws<ArgumentOutOfRangeException> keeps passing, and the call with { Salary, Union, Payg } keeps adding three children. What a caller will notice is the message. It now starts with "Payroll categories have no employee payroll details line type: " followed by entries separated by "; ". Each entry reads "category {id} (type {Type})", or "category {id} (type {Type}, wage type {WageType})" for a Wage category, because the wage type is what decides support there. The ArgumentOutOfRangeException(string, string) constructor keeps the parameter name and appends it to that message. The other visible change is that no children are added when the call throws.

The lookup payrollCategories[id] still runs in the first pass. If an id is missing from the context, whatever that indexer throws (probably a key-not-found error) now also happens before any child is added. That is the same all-or-nothing behaviour, and it needs no separate handling. I will not try to turn that case into a friendlier error, because I do not want to lean on the exact type GetPayrollCategories returns.

WageType is formatted through string.Format, so an unset or nullable value prints without trouble. PayrollCategoryType and WagePayrollCategoryType values print by their enum names, which is what a reader of the message needs. string.Join over a List<string> needs the System.Collections.Generic import for List and HashSet, and nothing from LINQ.

Several comments must change with the behaviour. The file header should say that every id is mapped before anything is added. The comment at the top of AddPayrollCategories should describe the two passes. The summary on the mapping method should say it returns null when there is no line type. Its example values are unchanged: a Tax category with basis 0 still gives LabourOnCostsTaxableRate, and with basis 2 gives LabourOnCostsTaxableValue. The wage comment that says unmatched wage types reach "the exception below" and the closing comment about the throw both need rewording to describe the null result that AddPayrollCategories turns into its error.

A test should pin down the atomicity directly. It should call AddPayrollCategories with { Salary, Hourly }, assert that ArgumentOutOfRangeException is thrown, and then check that the context has gained no children. A second case with two different unsupported ids should assert that the message contains both. A third case should pass a supported id twice and confirm that two operations are still added.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of payroll category ids into detail-line operations on an employee's payroll
  * details. AddPayrollCategories reads the categories from the tree's context and maps each one to
- * a line type by its type, wage type and calculation basis. It then adds one update operation per
- * id as a child of the tree it returns.
+ * a line type by its type, wage type and calculation basis. Every id is mapped before anything is
+ * added, so an unsupported category leaves the tree untouched; otherwise one update operation per
+ * id is added as a child of the tree it returns.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
 {
@@ -11,6 +12,7 @@
     using VALNEVIK.JalviBex.API.Entities;
     using Tree = VALNEVIK.Huxley.Utilities.Core.Tree<VALNEVIK.Huxley.API.Operations.IBusinessOperation>;
     using System;
+    using System.Collections.Generic;
     using VALNEVIK.JalviBex.BusinessOperations;
     using VALNEVIK.JalviBex.QueryRepository.Utilities;
     using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -26,13 +28,40 @@
             // are indexed by category id below.
             var payrollCategories = context.GetPayrollCategories();
 
-            // One child operation is added per id, in array order; a repeated id adds a second
-            // operation, and an empty array leaves the tree unchanged.
+            // First pass: resolve a line type for every id without touching the tree, collecting
+            // a description of each category that has none.
+            var lineTypes = new List<EmployeePayrollDetailsLineTypes>(payrollCategoryIds.Length);
+            var unsupportedIds = new HashSet<int>();
+            var unsupportedCategories = new List<string>();
+
             foreach (var id in payrollCategoryIds)
             {
                 var payrollCategory = payrollCategories[id];
-                var lineType = this.GetEmployeePayrollDetailsLineType(payrollCategory);
-                context.AddChild(new EmployeePayrollDetailLineUpdatePayrollCategoryBusinessOperation(employeePayrollDetailId, id, lineType));
+                var lineType = this.FindEmployeePayrollDetailsLineType(payrollCategory);
+                if (lineType.HasValue)
+                {
+                    lineTypes.Add(lineType.Value);
+                }
+                else if (unsupportedIds.Add(id))
+                {
+                    unsupportedCategories.Add(DescribePayrollCategory(id, payrollCategory));
+                }
+            }
+
+            // Any unsupported category rejects the whole batch, so no partial set of operations
+            // is left on the tree.
+            if (unsupportedCategories.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "payrollCategoryType",
+                    "Payroll categories have no employee payroll details line type: " + string.Join("; ", unsupportedCategories));
+            }
+
+            // Second pass: one child operation is added per id, in array order; a repeated id adds
+            // a second operation, and an empty array leaves the tree unchanged.
+            for (var i = 0; i < payrollCategoryIds.Length; i++)
+            {
+                context.AddChild(new EmployeePayrollDetailLineUpdatePayrollCategoryBusinessOperation(employeePayrollDetailId, payrollCategoryIds[i], lineTypes[i]));
             }
 
             // The same tree instance that was passed in is returned, now holding the added
@@ -44,15 +73,16 @@
         /// Picks the line type from the category type. For Superannuation, Tax, Reimbursement,
         /// Allowance and Bonus, a CalculationBasis of zero selects the first alternative and any
         /// other value selects the second: a Tax category with basis 0 gives
-        /// LabourOnCostsTaxableRate, and with basis 2 gives LabourOnCostsTaxableValue.
+        /// LabourOnCostsTaxableRate, and with basis 2 gives LabourOnCostsTaxableValue. Returns null
+        /// when the category has no line type.
         /// </summary>
-        private EmployeePayrollDetailsLineTypes GetEmployeePayrollDetailsLineType(IPayrollCategoryProjection payrollCategory)
+        private EmployeePayrollDetailsLineTypes? FindEmployeePayrollDetailsLineType(IPayrollCategoryProjection payrollCategory)
         {
             switch (payrollCategory.Type)
             {
                 case PayrollCategoryType.Wage:
                     // Only Ordinary and ExpenseAssignment wages have a line type; any other wage
-                    // type breaks out of the switch and reaches the exception below.
+                    // type breaks out of the switch and gets no line type.
                     switch (payrollCategory.WageType)
                     {
                         case WagePayrollCategoryType.Ordinary:
@@ -97,7 +127,14 @@
 
             // Reached for a category type not listed above or for an unmatched wage type, so a new
             // type must be mapped here before AddPayrollCategories can accept it.
-            throw new ArgumentOutOfRangeException("payrollCategoryType");
+            return null;
+        }
+
+        private static string DescribePayrollCategory(int id, IPayrollCategoryProjection payrollCategory)
+        {
+            return payrollCategory.Type == PayrollCategoryType.Wage
+                ? string.Format("category {0} (type {1}, wage type {2})", id, payrollCategory.Type, payrollCategory.WageType)
+                : string.Format("category {0} (type {1})", id, payrollCategory.Type);
         }
     }
 }
